Saved defaults depend on which setting a caller touches first. A setting changed before Defaults.def has been read is put back to the saved value by the next read, and saving at that point overwrites the saved settings that were never loaded. The current mode and the original skin also report built-in values until some other setting happens to trigger the read. Every saved setting should report what is stored, from the first access. A value chosen early should survive the load, and a save should keep the other stored settings. The file format must stay the same, and clearing DefaultsRead must still force a fresh read.

The saved settings load lazily, and the trouble is that the laziness is uneven. The IsSkinned getter checks defaultsread and calls ReadDefaults when needed, but OriginalSkin returns orig_skin as it stands, and CurrentMode, IsModeExpert, IsModeEasy and IsModeNotSet all look straight at the mode field. That field starts as ModeType.NotSet, so a caller who asks for the mode first is told NotSet whatever the file holds.

The second half of the problem is in the setters. They store a value and nothing else, so nothing records that a caller made a choice before the load. When ReadDefaults does run, its switch assigns portname, mode, meterspeed and applyskin from every acceptable match it finds. A choice made a moment earlier is silently replaced by the older saved one.

The third part is WriteDefaults, which does the most lasting damage. It opens the file and writes all four settings from the fields without making sure the file was ever loaded. Changing one setting and saving therefore stores built-in values over the other three.

Take a file holding ComPort: COM7, Mode: Expert, MeterSpeed: Slow and ApplySkin: False, on a fresh instance. Today, setting Meterspeed to MeterSpeed.Fps25 and calling WriteDefaults stores Fast, which is right, but also Mode: NotSet and ApplySkin: True, because mode and applyskin still have their initial values, and COM7 gives way to the built-in port. With the new behaviour the save loads first, keeps Fast because it was chosen, and writes COM7, Expert and False back.

The skin shows the other direction. With the same file, setting IsSkinned to true and then reading IsSkinned gives false today: the getter finds the file unread, ReadDefaults puts False into applyskin, and isskinned follows. Afterwards the getter should return true, while OriginalSkin returns false because that is what was stored.

The obvious smaller remedy is to make each setter trigger the read before it stores its value. I decide against it, because a plain assignment would then do file access, and if that read failed a later successful one would still overwrite the caller's choice. Remembering which settings were assigned while unread covers both cases and leaves the setters cheap. A set of setting names, called assigned, is enough; the chosen values already sit in the fields.

That changes what reading has to do. The present loop writes to fields as it goes, so skipping chosen settings there would put a condition in every case. I prefer to collect the last acceptable value for each setting into a dictionary first and apply it afterwards. Matching is then one step: a small method gives the pattern for a setting name, or null for any other word, and the loop stores the match.

The parsing rules must not shift while I do this. The patterns stay the same, the text is split the same way, a word that does not match is ignored, and a later acceptable value still wins over an earlier one. The check for words starting with two slashes has no work left to do, since such a word can never equal one of the four names. A last word with nothing after it is still never treated as a setting.

The skin needs more care than the rest because there are two answers to give. OriginalSkin should reflect the saved state even when a caller has already picked another, so orig_skin is set from the saved value before deciding whether applyskin may change. If the file has no acceptable ApplySkin entry, the current applyskin serves as the source, which is what the present assignment amounts to.

The isskinned field only repeats applyskin, and the two begin out of step: false against "True". The IsSkinned getter hides this by recomputing both skin fields after calling ReadDefaults. That recomputation would now overwrite the saved orig_skin with the caller's choice, so it has to go. Deriving IsSkinned from ApplySkin removes the duplicate, and starting orig_skin as true makes it agree with the built-in skin setting when no read succeeds. A caller would notice that last point only if it asks for OriginalSkin while the file cannot be read.

DefaultsRead is public and its setter is the way to ask for a reload. The connection tests set a port and a speed, set it to false, and expect the stored values back. So an explicit assignment to DefaultsRead has to forget any remembered choices. Clearing the set in that setter also covers the end of a normal read, because ReadDefaults finishes by setting DefaultsRead to true.

There is one trap in saving. GetMode switches on CurrentMode, and WriteDefaults calls it while its stream on Defaults.def is open. Once CurrentMode can trigger a load, a failed first read would lead to a second attempt on a file that is already open for writing. GetMode should therefore look at the mode field directly. WriteDefaults makes its own load before it opens the stream, and if that load fails it still goes on to write, as it does now, so a damaged file can be replaced.

The visible difference for callers is that the mode properties and OriginalSkin may now read the file on first use. Startup code that asks for IsModeNotSet very early will probably see the saved mode sooner than it does today, which is the point, but the startup order still has to be checked for anything that leans on the old answer. The text written by WriteDefaults keeps its header, names and order, so existing files remain readable.

Tests should pin the order of access. Starting from a known file with DefaultsRead set to false, CurrentMode and OriginalSkin should each be right when they are the first thing asked for. An early change to each of the four settings should survive a read triggered by another one, and a save straight after one early change should leave the other three stored values intact. One more case should change a setting while unread, then set DefaultsRead to false and expect the stored value, so that a forced reload is never mistaken for an ordinary first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvnoTra.Utils;
 using EvnoTra.FileIO;
 using System.Text.RegularExpressions;
@@ -31,9 +32,18 @@
         bool load_setup = false;
 
 
+        // Names of the settings in the defaults file.
+        const string PortKey = "ComPort:";
+        const string ModeKey = "Mode:";
+        const string SpeedKey = "MeterSpeed:";
+        const string SkinKey = "ApplySkin:";
+
+        // Settings changed by a caller while the file was still unread.
+        // Reading the file leaves these alone, so the newer value is kept.
+        readonly HashSet<string> assigned = new HashSet<string>();
+
         string applyskin = "True";
-        bool orig_skin = false;
-        bool isskinned = false;
+        bool orig_skin = true;
         bool have_skinfile = true;
         MultiMode multimode = MultiMode.Off;
         ModeType mode = ModeType.NotSet;
@@ -71,6 +81,9 @@
                 return;
             }
 
+            // The last acceptable value in the file for each setting.
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+
             if (!string.IsNullOrEmpty(read))
             {
                 try
@@ -78,50 +91,17 @@
                     // parse
                     // split on w/s and newlines
                     string[] words = read.Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    Regex rcopm = new Regex(@"(COM|/dev/tty[A-Za-z]*)\d+", RegexOptions.None);
-                    Regex rmode = new Regex(@"(Easy|Expert|NotSet)", RegexOptions.None);
-                    Regex rspeed = new Regex(@"(VerySlow|Slow|Medium|Fast)", RegexOptions.None);
-                    Regex rskin = new Regex(@"(True|False)", RegexOptions.None);
 
                     // check values
-                    for (int x = 0; x < words.Length; x++)
+                    for (int x = 0; x + 1 < words.Length; x++)
                     {
-                        if (x + 1 == words.Length) break;
-                        if (words[x].StartsWith("//")) continue;
-                        else
+                        string pattern = GetPattern(words[x]);
+                        if (pattern == null) continue;
+
+                        Match match = Regex.Match(words[x + 1], pattern);
+                        if (match.Success)
                         {
-                            switch (words[x])
-                            {
-                                case "ComPort:":
-                                    Match m_cpm = rcopm.Match(words[x + 1]);
-                                    if (m_cpm.Success)
-                                    {
-                                        this.portname = m_cpm.ToString();
-                                    }
-                                    continue;
-                                case "Mode:":
-                                    Match m_mode = rmode.Match(words[x + 1]);
-                                    if (m_mode.Success)
-                                    {
-                                        this.mode = GetMode(m_mode.ToString());
-                                    }
-                                    continue;
-                                case "MeterSpeed:":
-                                    Match m_speed = rspeed.Match(words[x + 1]);
-                                    if (m_speed.Success)
-                                    {
-                                        this.meterspeed = GetMeterSpeed(m_speed.ToString());
-                                    }
-                                    continue;
-                                case "ApplySkin:":
-                                    Match m_skin = rskin.Match(words[x + 1]);
-                                    if (m_skin.Success)
-                                    {
-                                        this.applyskin = m_skin.ToString();
-                                    }
-                                    continue;
-                                default: continue;
-                            }
+                            saved[words[x]] = match.ToString();
                         }
                     }
                 }
@@ -132,9 +112,40 @@
                 }
             }
 
-            // The skin state follows the file whichever setting is read first.
-            this.orig_skin = (this.isskinned = this.ApplySkin.Equals("True"));
+            string value;
+            if (!this.assigned.Contains(PortKey) && saved.TryGetValue(PortKey, out value))
+            {
+                this.portname = value;
+            }
+            if (!this.assigned.Contains(ModeKey) && saved.TryGetValue(ModeKey, out value))
+            {
+                this.mode = GetMode(value);
+            }
+            if (!this.assigned.Contains(SpeedKey) && saved.TryGetValue(SpeedKey, out value))
+            {
+                this.meterspeed = GetMeterSpeed(value);
+            }
+
+            // The original skin is the saved one, even where a caller has
+            // already chosen another.
+            if (!saved.TryGetValue(SkinKey, out value)) { value = this.ApplySkin; }
+            this.orig_skin = value.Equals("True");
+            if (!this.assigned.Contains(SkinKey)) { this.ApplySkin = value; }
+
             this.DefaultsRead = true;
+        }
+
+        // The values accepted for a setting, or null if the word names no setting.
+        private string GetPattern(string setting)
+        {
+            switch (setting)
+            {
+                case PortKey: return @"(COM|/dev/tty[A-Za-z]*)\d+";
+                case ModeKey: return @"(Easy|Expert|NotSet)";
+                case SpeedKey: return @"(VerySlow|Slow|Medium|Fast)";
+                case SkinKey: return @"(True|False)";
+                default: return null;
+            }
         }
         #endregion
 
@@ -143,6 +154,10 @@
         {
             try
             {
+                // Load the saved settings first, so that those which no caller
+                // has changed are written back as they were.
+                if (!defaultsread) { ReadDefaults(); }
+
                 // Initialise default string
                 using (IOStreamController stream = new ComsDefaultsStream())
                 {
@@ -166,7 +181,17 @@
         public bool DefaultsRead
         {
             get { return this.defaultsread; }
-            set { this.defaultsread = value; }
+            set
+            {
+                this.defaultsread = value;
+                this.assigned.Clear();
+            }
+        }
+
+        // Remembers a setting that is changed while the file is still unread.
+        private void MarkAssigned(string setting)
+        {
+            if (!defaultsread) { this.assigned.Add(setting); }
         }
 
         #region Hardware Properties
@@ -180,6 +205,7 @@
             set
             {
                 this.portname = value;
+                MarkAssigned(PortKey);
             }
         }
         public MeterSpeed Meterspeed
@@ -192,6 +218,7 @@
             set
             {
                 this.meterspeed = value;
+                MarkAssigned(SpeedKey);
             }
         }
 
@@ -266,7 +293,11 @@
 
         public bool OriginalSkin
         {
-            get { return this.orig_skin; }
+            get
+            {
+                if (!defaultsread) { ReadDefaults(); }
+                return this.orig_skin;
+            }
         }
 
 
@@ -274,24 +305,13 @@
         {
             get
             {
-                if (!defaultsread)
-                {
-                    ReadDefaults();
-                    this.orig_skin = (this.isskinned = this.ApplySkin.Equals("True"));
-                }
-                return this.isskinned;
+                if (!defaultsread) { ReadDefaults(); }
+                return this.ApplySkin.Equals("True");
             }
             set
             {
-                this.isskinned = value;
-                if (this.isskinned == true)
-                {
-                    this.ApplySkin = "True";
-                }
-                else
-                {
-                    this.ApplySkin = "False";
-                }
+                this.ApplySkin = value ? "True" : "False";
+                MarkAssigned(SkinKey);
             }
         }
 
@@ -351,23 +371,31 @@
         // Current Mode
         public ModeType CurrentMode
         {
-            get { return this.mode; }
-            set { this.mode = value; }
+            get
+            {
+                if (!defaultsread) { ReadDefaults(); }
+                return this.mode;
+            }
+            set
+            {
+                this.mode = value;
+                MarkAssigned(ModeKey);
+            }
         }
 
         public bool IsModeExpert
         {
-            get { return this.mode == ModeType.Expert; }
+            get { return this.CurrentMode == ModeType.Expert; }
         }
 
         public bool IsModeEasy
         {
-            get { return this.mode == ModeType.Easy; }
+            get { return this.CurrentMode == ModeType.Easy; }
         }
 
         public bool IsModeNotSet
         {
-            get { return this.mode == ModeType.NotSet; }
+            get { return this.CurrentMode == ModeType.NotSet; }
         }
 
         // Viewed Mode
@@ -400,7 +428,8 @@
 
         private string GetMode()
         {
-            switch (this.CurrentMode)
+            // Uses the field, as the file is open for writing at this point.
+            switch (this.mode)
             {
                 case ModeType.NotSet: return "NotSet";
                 case ModeType.Expert: return "Expert";
